Deleting a model element does not always detach it. If the target has no Owner and sits deeper than the element asked to delete it, as an owned comment can, it stays where it was and is missing from the returned list. A target that is detached still reports its old Owner, so deleting it again lists it as deleted again. After a deletion, nothing beneath the element asked should still own the target or any of its descendants, none of them should report an Owner, and the list should say what was deleted. List order stays.

Ownership is recorded here in two places that are set independently. One is the owner link, `_owner`, which `SetOwner` stores without adding the element to the owner's `OwnedElement`, and which the Namespace setter in named elements writes directly. The other is the union behind `OwnedElement`. Nothing in this class forces the two to agree, yet deletion behaves as if one could always be derived from the other.

The present method checks two spots. If this element's own union contains the target, the target is taken out and listed. Otherwise, if `element.Owner` is not null, the target is listed and taken out of that owner's union. If neither applies, it is neither detached nor listed, although references are dropped and its children are still processed. That last case is meant for an element that really is loose, but it also catches one that is held deeper in the tree and simply has no Owner.

Owned comments are the natural way into that case. When the comment set becomes non-empty, the handler attaches it to the union with `AddSubcollection` and sets no Owner on the comment. Whether the code that creates comments usually sets Owner itself still has to be checked, but this class does not guarantee it, so deletion should not depend on it.

Take a model that owns a package p, where p holds a comment c in `OwnedComment` and `c.Owner` is null. Calling `DeleteAllReferencesTo(c)` on the model today finds that the model's union does not contain c and that c has no Owner, so the returned list is empty and p still owns c. Under the new code the search goes down into p, takes c out of its union, and the list holds c.

The second weakness is what is left on the target itself. Children get `e.Owner = null` before they are taken out, but the target never does. Say the model owns k, `k.Owner` is the model, and k owns a. Deleting k gives the list k, a. Afterwards `a.Owner` is null while `k.Owner` is still the model. A second deletion of k then goes down the else branch, sees a non-null Owner, and lists k as deleted once more. With the new code the first call gives the same k, a, `k.Owner` becomes null, and the second call gives an empty list.

The root of both is that detaching is decided from a single piece of evidence at a time. So I make detaching its own step, `Detach`, which consults both records. It walks every union beneath this element and removes the target wherever it is held, then looks at the Owner, which may lie outside this tree. If either record tied the target to something, the Owner is cleared and the target counts as deleted.

I considered making comments set their Owner when they are added, which would fix the comment example at its source. The only hook this class has on that set is the change between empty and non-empty, so a second comment added to a set that already holds one would slip through. It would also do nothing for an owner link written directly. Having deletion look at the unions covers every way the two records can drift apart beneath this element.

I also considered stopping the search at the first union that holds the target. That is cheaper, but the same comment can be added to two elements' comment sets, since nothing here objects, and then one of them would still own it after the deletion. `RemoveFromUnions` therefore keeps walking after a hit. It takes the target out of a union before enumerating that union, and deeper removals touch only deeper unions, so no collection should change while it is being enumerated.

The cost is one more walk of the tree for each deleted element. `DeleteAllReferencesToOnly` already walks the same tree for each of them, so the growth stays the same and only the constant rises. I accept that for an operation that edits the model.

Recursion needs some care. Today the loop over children calls the full method again, which repeats the lookup for something just detached, and a child also held directly by this element gets listed a second time. I split the remainder into `DeleteDetached`, which drops references and empties the element's own union. Its loop still clears the child's Owner, takes index 0 out, lists the child and descends, so the order stays target first and each child before its own children. Between those steps it also clears the child out of any union beneath this element, without listing it again.

Some behaviour has to survive. A null target still deletes nothing. A target with no Owner and no holder beneath this element is still left off the list while its references and children are processed. A target whose Owner is set but whose owner's union does not contain it is still listed, as now. The reference walk still runs after the target is detached, so the overrides are called at the same point as before.

What callers will notice is that the target's Owner is null afterwards. That goes through `SetOwner`, which slots and template parameter substitutions, for instance, override, but those overrides can already receive null whenever such an element is deleted as a child, so null should be nothing new to them. Any code that reads the target's Owner after a deletion, perhaps to refresh a view, would have to read it beforehand; that still has to be checked.

Two limits remain, and I would rather state them than hide them. An element with no Owner that is held only outside this element's tree is still not found, because there is no link to follow; the method's remarks say so. And if two elements inside the deleted subtree both hold the same comment, it is listed once for each, since that subtree has already left the tree being searched.

Tests should pin down both examples: the comment held by p with a null Owner, checking the list and that p no longer owns it, and the repeated deletion of k, checking k, a and then an empty list, with `k.Owner` null. I would add a target whose Owner lies outside the element asked, a comment held by two elements beneath it, a loose element whose children are still listed although it is not, and a three-level tree that fixes the list order.

@@ -1,9 +1,11 @@
 /*
  * Base for model elements: holds the owner link, a lazily built union of owned elements, and owned
- * comments that join that union only while non-empty. Deletion first detaches the target from its
- * owner. Then every element under this one drops references to it through the virtual
- * DeleteAllReferencesToOnly chain. Last, the target's own children are detached and deleted
- * recursively, and everything removed is collected in a list. Serialization enters through
+ * comments that join that union only while non-empty. The owner link and the unions are set
+ * independently, so deletion trusts neither alone: it first takes the target out of every union
+ * under this element and out of its owner's union, and clears its owner. Then every element under
+ * this one drops references to it through the virtual DeleteAllReferencesToOnly chain. Last, the
+ * target's own children are detached and deleted recursively, and everything removed is collected
+ * in a list. Serialization enters through
  * explicit ISerializableXmi2 members that forward to overridable methods.
  */
 using System;
@@ -22,7 +24,8 @@
 		private UnionSet _ownedElement;
 		/// <summary>
 		/// Protected so subclasses can write it directly; the Namespace setter in named elements
-		/// does so without calling SetOwner.
+		/// does so without calling SetOwner. It can therefore disagree with the OwnedElement unions,
+		/// and code that needs the real holder of an element has to look at both.
 		/// </summary>
 		protected Element _owner;
 
@@ -34,6 +37,10 @@
 
 		#region Implementation of Element
 
+		/// <summary>
+		/// Comments owned by this element. Adding a comment here makes it part of OwnedElement but
+		/// does not set its Owner; deletion finds such a comment through the union.
+		/// </summary>
 		public BasicSet OwnedComment
 		{
 			get
@@ -59,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The element that owns this one, or null if none was set or this element was deleted.
+		/// </summary>
 		public Element Owner
 		{
 			get { return _owner; }
@@ -89,6 +99,18 @@
 			return all;
 		}
 		
+		/// <summary>
+		/// Deletes element and everything it owns. Afterwards element has no Owner, no union under
+		/// this element holds it, and the elements under this one were asked to drop their
+		/// references to it.
+		/// </summary>
+		/// <remarks>
+		/// An element without Owner is searched for under this element only; if it is held
+		/// somewhere else, it stays there and is not listed.
+		/// </remarks>
+		/// <returns>
+		/// The deleted elements: element itself, then its descendants, each before its own children.
+		/// </returns>
 		public IList DeleteAllReferencesTo(Element element)
 		{
 			ArrayList deleted = new ArrayList();
@@ -101,43 +123,97 @@
 			// If the element is null, there is nothing to delete
 			if(element == null) return;
 
-			// A direct child is removed from this element's union; otherwise the target is
-			// detached from whatever owner it has. A target that has no owner and is not a child
-			// here is not listed as deleted, but its references and children are still processed.
-			if(OwnedElement.Contains(element))
-			{
-				OwnedElement.Remove(element);
+			// A target that has no owner and that nothing under this element holds is not listed
+			// as deleted, but its references and children are still processed.
+			if(Detach(element))
+			{
 				deleted.Add(element);
 			}
-			else
-			{
-				if(element.Owner != null)
-				{
-					deleted.Add(element);
-					element.Owner.OwnedElement.Remove(element);
-				}
-			}
+			DeleteDetached(element, deleted);
+		}
+
+		/// <summary>
+		/// Takes element out of every union under this element and out of its owner's union, then
+		/// clears its Owner. Returns false if element had no owner and was not held by any of
+		/// those unions.
+		/// </summary>
+		private bool Detach(Element element)
+		{
+			// Read before the unions change, in case a removal resets it
+			Element owner = element.Owner;
+			bool attached = RemoveFromUnions(this, element);
+
+			if(owner != null)
+			{
+				// The owner may lie outside this element's tree, where the walk does not reach
+				if(owner.OwnedElement.Contains(element))
+				{
+					owner.OwnedElement.Remove(element);
+				}
+				attached = true;
+			}
+
+			if(attached)
+			{
+				element.Owner = null;
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Removes element from the union of root and from those of all elements under root.
+		/// The walk goes on after a match, because nothing prevents two elements from holding the
+		/// same one. Returns true if at least one union held it.
+		/// </summary>
+		private static bool RemoveFromUnions(Element root, Element element)
+		{
+			bool held = root.OwnedElement.Contains(element);
+
+			// Removed before the loop, so that the union does not change while it is enumerated
+			if(held)
+			{
+				root.OwnedElement.Remove(element);
+			}
+			foreach(Element e in root.OwnedElement)
+			{
+				if(RemoveFromUnions(e, element))
+				{
+					held = true;
+				}
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Drops the references to an element that is already detached, then detaches, lists and
+		/// deletes its children in the same way.
+		/// </summary>
+		private void DeleteDetached(Element element, ArrayList deleted)
+		{
 			DeleteAllReferencesToOnly(element);
 
 			Element e;
 			IList ownedElements = element.OwnedElement;
 			
-			// Always takes index 0 because each pass removes that child. Owner is cleared first so
-			// that the recursive call neither lists the child a second time nor removes it from an
-			// owner again.
+			// Always takes index 0 because each pass removes that child. The child is listed here,
+			// so the recursive call handles only its references and its own children.
 			while(ownedElements.Count > 0)
 			{
 				e = (Element)ownedElements[0];
 				e.Owner = null;
 				ownedElements.Remove(e);
+				// An element that stays in the tree may hold the child as well
+				RemoveFromUnions(this, e);
 				deleted.Add(e);
-				DeleteAllReferencesTo(e, deleted);
+				DeleteDetached(e, deleted);
 			}
 		}
 		
 		/// <summary>
 		/// Walks down the ownership tree; overrides clear their own references to element and must
-		/// call base so the walk reaches owned elements.
+		/// call base so the walk reaches owned elements. During a deletion element is already
+		/// detached at this point: its Owner is null and no union under the deleting element
+		/// holds it.
 		/// </summary>
 		protected virtual void DeleteAllReferencesToOnly(Object element)
 		{
@@ -161,6 +237,8 @@
 
 		/// <summary>
 		/// Only stores the owner; this element is not added to the owner's OwnedElement.
+		/// Deletion passes null, for the deleted element as well as for everything it owns, so
+		/// overrides must accept null.
 		/// </summary>
 		protected virtual void SetOwner(Element owner)
 		{
@@ -180,7 +258,8 @@
 			{
 				OwnedElement.RemoveSubcollection(_ownedComment);
 			}
-			// add the element to the owner list, if isn't empty
+			// add the comments to the union, if isn't empty; their Owner is not set here, which is
+			// why deletion searches the unions as well
 			else
 			{
 				OwnedElement.AddSubcollection(_ownedComment);
